Item selections made while a list is loading often get lost. A request to select an item during loading only takes effect if an occupied slot was clicked. Otherwise it sits there until some later slot click. If a slot is clicked and nobody asks for a selection, an empty one is replayed. Refreshing the current category also forgets which item was selected.

Requests made during loading should always take effect once loading ends, for both kinds of category list. Nothing should be replayed when nothing was requested. A refresh should keep the selected item if it is still listed.

The deferral rests on two flags that mean different things. mLoading says that a list or tab is being set up, and mSelectDefault says whether a finished category drag should pick a default item. Update joins them: it only counts when mLoading is set and mSelectDefault is false. Since mSelectDefault starts true and goes false when an occupied slot is clicked with listeners attached, ordinary loading never runs its course.

Take a controller list that has just been spawned. mLoading is true, mLoadingCount is 0 and mSelectDefault is true. A caller asks for item A, and A goes into mLoadingItem. Under the present condition Update does nothing on any frame: the count stays at 0, mLoading stays true and A is never selected. A slot click much later finally turns mSelectDefault false and lets the count run, by which time A may be quite the wrong thing to select.

With the condition reduced to mLoading alone, the same input gives 0 to 1 on the first Update, 1 to 2 on the second, and SelectItem with A on the third. That is the timing the slot-click route already has, so I keep the limit of 2 rather than invent a new delay. The fleet screen calls SelectItem and also looks items up by context path, so requests from outside are a normal use of this controller and not a corner case.

The opposite case is a slot click whose listeners request nothing while mLoading is set. Now mSelectDefault is false, the count reaches 2, and Update calls SelectItem with a null item and a null slot. SelectItem almost certainly reads the item straight away, so that is a null reference exception. Once Update counts on every load, this empty case becomes the common one, so the end of loading has to tell "nothing stored" from "something stored" before it calls anything.

I therefore give the end of loading its own method. It takes the stored values into locals, clears the fields and mLoading, and only then decides what to select. Clearing mLoading first matters for the same reason as today: SelectItem would otherwise store the request again. When there is nothing to select, it sets mSelectDefault back to true, because no SelectItem call will do it, and a slot click without a follow-up request should not suppress default items for later drags.

The check for a stored item uses ReferenceEquals and not the usual comparison. Item is a scene object, and Unity makes a destroyed one compare equal to null. A caller may look an item up and then cause a respawn that destroys it, while the stored object still holds its controller and path. Today such a request is replayed, and I do not want to start dropping it silently.

The string overload of spawnCategoryItemList is the next thing to settle. Its present comment says that it spawns without the delay. While mLoading was stuck on, a dialog that had ever selected a tab was deferring its requests anyway, by accident. Once mLoading clears properly, a request straight after a string spawn would act at once on a list that has probably not been laid out yet. Starting the delay in both overloads avoids trading one fault for another.

The visible cost is that in a dialog built only on string contexts, a selection requested right after a spawn now lands on the third Update instead of immediately. That is the same rule the controller lists follow, and one rule is easier for callers to rely on. Since three places now start loading, a small helper holds the two assignments so that they cannot drift apart.

The refresh is the other way a selection gets lost. RefreshSelectedCategoryItemList forces a respawn with selectDefault false, so nothing in the new list is selected on purpose, and the previously selected object probably goes away with the old list. The fleet screen refreshes when the category on display is the one a ship belongs to, so a player's selection can vanish because of something they did not do to that item.

To keep it, I remember the context path and not the object, because the new list contains new objects. The path is read before the respawn, which may destroy the selected item, and stored after it. Storing it afterwards means that a default click raised during the respawn cannot wipe it. When loading ends, FindItemInScroller resolves the path. If the item has gone, it finds nothing and no selection is made, which is right for an item that was disposed of.

I considered passing selectDefault as true on refresh, which the code already supports, but that would jump to the first item and is arguably worse than losing the selection. Calling SelectItem with the old object right after the respawn would also go through the deferral. It would, however, overwrite a request that a caller had already made, and it would show details for an item that may no longer be listed. A separate path field avoids both.

Precedence then follows simply. An explicit request beats a restore, because a caller who asks for an item means it. A click in the list during the wait also beats a restore, so the list branch of OnItemClicked clears the path. It does not clear an explicit request: default selection probably arrives through the same handler, and clearing there would bring back the very loss I am fixing.

Two refreshes in quick succession need care. After the first, the old selected object may already be destroyed, so reading from it would yield nothing and the second refresh would forget the item. The path lookup therefore prefers a restore that is still waiting. For example, with "instances.base.7" selected, two refreshes one frame apart both carry "instances.base.7", and the count starts again from 0 on the second. If the category has neither controllers nor contexts, nothing is spawned and the method returns without storing a path.

Tests should pin down that a request made during loading is applied on the third Update with no slot click, for both overloads; that loading with no request selects nothing, throws nothing and leaves mSelectDefault true; that a refresh reselects the same path when it is present and nothing when it is absent; and that an explicit request or a list click wins over the restore. What still has to be checked in the running dialogs is that a list is fully populated by the third Update, an assumption the slot-click route already makes. The comments that tie the replay to mSelectDefault stop being true, so they change along with the behaviour.

@@ -60,14 +60,21 @@
     private DialogController mDialog;
 
     /// <summary>
-    /// mLoading is set when an item list is spawned or a tab is selected. While it is set,
-    /// SelectItem stores its arguments in mLoadingItem and mLoadingSlot instead of acting, and
-    /// Update replays them once mLoadingCount reaches 2.
+    /// mLoading is set when an item list is spawned or a tab is selected, and Update always ends
+    /// it once mLoadingCount has reached 2. While it is set, SelectItem stores its arguments in
+    /// mLoadingItem and mLoadingSlot instead of acting, and they are replayed when loading ends.
     /// </summary>
     private bool mLoading;
     private int mLoadingCount;
     private Item mLoadingItem;
     private ItemSlot mLoadingSlot;
+
+    /// <summary>
+    /// Context path of the item that was selected before the list was refreshed, or null when
+    /// there is nothing to restore. It is kept as a path because the refreshed list holds new
+    /// Item objects. A request stored by SelectItem takes precedence over it.
+    /// </summary>
+    private string mRestorePath;
     #endregion
 
     public DialogController Dialog
@@ -79,9 +86,9 @@
     }
 
     /// <summary>
-    /// Set false when an occupied slot is clicked and there are listeners. Update replays a stored
-    /// selection only while this is false, and it is passed as selectDefault when a category drag
-    /// finishes.
+    /// Set false when an occupied slot is clicked and there are listeners, and true again when
+    /// SelectItem acts or loading ends. It is passed as selectDefault when a category drag
+    /// finishes, and has no influence on whether a stored selection is replayed.
     /// </summary>
     private bool mSelectDefault = true;
 
@@ -106,21 +113,65 @@
 
     void Update()
     {
-        if (mLoading && !mSelectDefault)
-        {
-            // Counting starts at 0, so the stored item is selected on the third Update after
-            // loading began: 0 to 1, 1 to 2, then select. Clearing mLoading first lets SelectItem
-            // act instead of storing the request again.
-            if (mLoadingCount >= 2)
-            {
-                mLoading = false;
-
-                SelectItem(mLoadingItem, mLoadingSlot);
-            }
-            else
-            {
-                ++mLoadingCount;
-            }
+        if (!mLoading)
+        {
+            return;
+        }
+
+        // Counting starts at 0, so loading ends on the third Update after it began: 0 to 1,
+        // 1 to 2, then finish.
+        if (mLoadingCount >= 2)
+        {
+            FinishLoading();
+        }
+        else
+        {
+            ++mLoadingCount;
+        }
+    }
+
+    /// <summary>
+    /// Starts or restarts the loading delay. Selections that are already waiting are kept.
+    /// </summary>
+    private void BeginLoading()
+    {
+        mLoading = true;
+        mLoadingCount = 0;
+    }
+
+    /// <summary>
+    /// Ends the loading delay and applies the waiting selection, if there is one: first a request
+    /// stored by SelectItem, otherwise the item that was selected before a refresh.
+    /// </summary>
+    private void FinishLoading()
+    {
+        Item item = mLoadingItem;
+        ItemSlot slot = mLoadingSlot;
+        string restorePath = mRestorePath;
+
+        // Clearing mLoading before selecting lets SelectItem act instead of storing the request
+        // again.
+        mLoading = false;
+        mLoadingItem = null;
+        mLoadingSlot = null;
+        mRestorePath = null;
+
+        // ReferenceEquals is used because a requested item that was destroyed by a respawn
+        // compares equal to null, although its controller and path can still be replayed.
+        if (ReferenceEquals(item, null) && restorePath != null)
+        {
+            // Finds nothing when the refreshed list no longer holds the item.
+            item = mItemScroller.FindItemInScroller(restorePath);
+        }
+
+        if (!ReferenceEquals(item, null))
+        {
+            SelectItem(item, slot);
+        }
+        else
+        {
+            // No SelectItem call follows to restore this after an occupied-slot click.
+            mSelectDefault = true;
         }
     }
 
@@ -248,6 +299,9 @@
         // category centred by the scroll helper rather than the scroller's own record.
         var category = mCategoryScroller.GetCategoryByString(CurrectCategory());
 
+        // Read before the respawn, while the selected item still belongs to the list.
+        string selectedPath = GetSelectedItemPath();
+
         if (category.ItemControllers != null)
         {
             spawnCategoryItemList(category.ItemControllers, category, false, true);
@@ -256,6 +310,34 @@
         {
             spawnCategoryItemList(category.ItemContexts, category, false, true);
         }
+        else
+        {
+            return;
+        }
+
+        // Stored after the respawn, so that a click raised while the list is rebuilt cannot
+        // discard it. The item is selected again when loading ends.
+        mRestorePath = selectedPath;
+    }
+
+    /// <summary>
+    /// Returns the context path of the selected item, or null when nothing is selected. A path
+    /// still waiting to be restored comes first, because the item it was read from may already
+    /// have been destroyed by the previous refresh.
+    /// </summary>
+    private string GetSelectedItemPath()
+    {
+        if (mRestorePath != null)
+        {
+            return mRestorePath;
+        }
+
+        if (mCurrentSelectedItem != null)
+        {
+            return mCurrentSelectedItem.mContextPath.Path;
+        }
+
+        return null;
     }
 
     public void AddItemContextToCategory(string s, string context, int level)
@@ -370,8 +452,7 @@
         {
             // Starts the loading delay so that an item selection requested during the tab switch
             // is stored for Update.
-            mLoading = true;
-            mLoadingCount = 0;
+            BeginLoading();
 
             mTabManager.SelectTab( cat, selectDefaultCategory );
         }
@@ -385,10 +466,9 @@
             // is set.
             if( forced || mItemScroller.CurrentCategory != cat.GenericCategory.Category )
             {
-                // Only this overload starts the loading delay; the string overload below spawns
-                // without it.
-                mLoading = true;
-                mLoadingCount = 0;
+                // Both overloads start the loading delay, so a selection requested right after a
+                // spawn is stored and replayed in the same way for either kind of list.
+                BeginLoading();
 
                 mItemScroller.SpawnItemList( s, mItemPrefab, cat.GenericCategory.Category, selectDefault );
             }
@@ -401,6 +481,8 @@
         {
             if( forced || mItemScroller.CurrentCategory != cat.GenericCategory.Category )
             {
+                BeginLoading();
+
                 mItemScroller.SpawnItemList( s, mItemPrefab, cat.GenericCategory.Category, selectDefault );
             }
         }
@@ -554,6 +636,10 @@
 
             mDetailsPanelContext.CurrentItem = item;
 
+            // A click made while a refreshed list is still loading wins over the selection that
+            // was waiting to be restored.
+            mRestorePath = null;
+
             // Called after CurrentItem is set, so OnNewItemSelected compares the previous
             // selection with the clicked item.
             OnNewItemSelected(item);
@@ -577,8 +663,8 @@
         {
             if (OnOccupiedSlotClicked != null)
             {
-                // With mSelectDefault off, Update replays any selection stored while loading, and
-                // finished category drags stop selecting a default item.
+                // With mSelectDefault off, finished category drags stop selecting a default item
+                // until SelectItem acts or loading ends.
                 mSelectDefault = false;
 
                 OnOccupiedSlotClicked(item, slot);
